The gross characterization method 2 screen lets the user edit the carbon dioxide, nitrogen, hydrogen and carbon monoxide mole values, but nothing shows what they add up to. Anyone comparing the input with a gas analysis has to sum the four by hand. Offer views a read-only total of these four values, in the current culture's number format, that follows every change and also appears after loading. It should be empty while any of the four is blank or not a number. It is for display only: validation and the saved record must stay as they are.

The view model holds its values as plain strings, and each mole property does two things when it is set: it stores the text and raises a change notification for its own name. Nothing there relates one mole value to another. A view can show the four numbers side by side but has no property to bind for their sum, so the arithmetic is left to the user or would have to go into the view.

The sum belongs in this class because this class owns the texts and knows which culture they are written in. A converter in the view would need to repeat the parsing rules and could easily drift from them. The header comment says the texts are parsed with the current culture, and the total should read them the same way, so that a decimal comma means the same thing to the total as it does to validation and saving.

I name the new property NonHydrocarbonMoleTotal, since carbon dioxide, nitrogen, hydrogen and carbon monoxide are all components other than hydrocarbons. It is a string like its neighbours, with a public getter and a private setter. It does not carry the Validate attribute that the editable mole properties have, because the user never types into it and there is nothing to correct in it. I expect the validation utility to work from that attribute, which is worth confirming when this is tested.

There are two reasonable ways to keep the value current. One is to compute it in the getter and have every mole setter announce it. The other is to store the text and recompute it from the setters. I choose the second because it allows the notification to be raised only when the shown text differs. With the first, typing a digit into one field while another is still blank would announce a change from empty to empty each time.

Each of the four mole setters therefore calls a shared refresh method after it has stored its value and raised its own notification. The order matters: the refresh reads the private fields, so the new text must already be in place. RealGasDensity is left out, because it is a density and not a mole value, and adding it to the sum would make no sense.

Take carbon dioxide "1.5", nitrogen "2", hydrogen "0.3" and carbon monoxide "0.1" under a culture with a point as decimal separator. Today, setting the last of them only stores "0.1" and announces CarbonMonoxideMole, and no sum exists anywhere. With the refresh in place the same assignment also sets the total to "3.9" and announces it. If the user then clears the hydrogen field, parsing the empty text fails and the total becomes an empty string, which is more honest than a sum that silently leaves a component out.

Floating-point noise needs some care. With carbon dioxide "0.1", nitrogen "0.2" and the other two "0", the sum in double is slightly above 0.3, and on runtimes that print the shortest round-trip form it would appear as 0.30000000000000004. Formatting with "G10" gives "0.3" instead. Ten significant digits still leave eight decimals for any total from 10 up to 100, which is ample for reading. Decimal arithmetic would avoid the noise too, but it throws when a sum overflows, and a property setter should not throw because of what someone typed.

Double has odd cases of its own. NumberStyles.Float accepts the culture's NaN symbol, and two entries of "1E308" each parse but add up to infinity. Neither is a useful total, so a sum that is NaN or infinite is shown as empty too. A null text needs no separate handling, since double.TryParse returns false for it.

I deliberately do not apply range limits to the total. A value such as "-0.5" is a number, so it counts, and the total stays the plain arithmetic of what is on screen. Judging each entry is the validators' job, and copying their limits into the sum would create a second place to maintain them. Calling the validators from a setter would be worse, as setting a field would then begin to produce validation messages as a side effect.

Loading needs no special code, because loaded values arrive through the same property setters. On a first load the total stays at its initial empty string until the fourth mole value is in place, and then it changes once. When a record is loaded again over existing values, the total may pass through mixed sums for a moment, but the last setter leaves it correct. I accept that in exchange for not adding a mode that suppresses updates.

Two comments stop being accurate and have to be brought up to date. The header says the texts are parsed only in the validators and in Save, and the note in the CarbonMonoxideMole setter says the setter neither parses nor checks. Setting a mole value now does parse for the total, although it still does not validate. The parent view model builds this object from a culture ID, and that constructor call is not affected. The total formats with CultureInfo.CurrentCulture, not with that ID.

Tests should pin down the "3.9" example, the empty result when any one field is blank or holds "abc", and the "0.3" case. They should also check that each of the four setters moves the total while RealGasDensity does not, that no notification for the total is raised when its text is unchanged, and that a culture with a decimal comma reads "1,5" and prints a comma. On the view side, a text box needs a one-way binding to this property, because its setter is private.

@@ -4,9 +4,10 @@
  * hydrogen and carbon monoxide mole values. The fields are validated through IDataErrorInfo, and
  * Save writes them back into the same record and sends it in a fill request. Initialized must run
  * first, because it stores the context and the callback, and its completion handler keeps the
- * NaturalGasSetupInfo that Save later changes and sends. The text fields are parsed only in the
- * validators and in Save, both with the current culture, and results reach the caller only through
- * callbacks.
+ * NaturalGasSetupInfo that Save later changes and sends. The four mole texts are also added up into
+ * a read-only total, refreshed whenever one of them is set. The text fields are parsed only in the
+ * validators, in Save and for that total, always with the current culture, and results reach the
+ * caller only through callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
         private string nitrogenMole;
         private string hydrogenMole;
         private string carbonMonoxideMole;
+        /// <summary>
+        /// Text of the total as last shown; empty until all four mole values hold numbers.
+        /// </summary>
+        private string nonHydrocarbonMoleTotal = string.Empty;
         private IFcwContext fcwContext;
         /// <summary>
         /// Assigned only when the load reply carries a record; Save changes this same instance in
@@ -122,10 +127,11 @@
 
             set
             {
-                // The setter neither parses nor checks; validation happens only when the indexer
-                // is queried.
+                // The setter does not check the text; validation happens only when the indexer is
+                // queried. The total is refreshed last because it reads the stored field.
                 carbonMonoxideMole = value;
                 this.OnPropertyChanged("CarbonMonoxideMole");
+                this.RefreshNonHydrocarbonMoleTotal();
             }
         }
 
@@ -144,6 +150,7 @@
             {
                 hydrogenMole = value;
                 this.OnPropertyChanged("HydrogenMole");
+                this.RefreshNonHydrocarbonMoleTotal();
             }
         }
 
@@ -162,6 +169,7 @@
             {
                 nitrogenMole = value;
                 this.OnPropertyChanged("NitrogenMole");
+                this.RefreshNonHydrocarbonMoleTotal();
             }
         }
 
@@ -180,6 +188,7 @@
             {
                 carbonDioxideMole = value;
                 this.OnPropertyChanged("CarbonDioxideMole");
+                this.RefreshNonHydrocarbonMoleTotal();
             }
         }
 
@@ -204,6 +213,54 @@
         #endregion
 
         #region Additional Property
+
+        /// <summary>
+        /// Sum of the carbon dioxide, nitrogen, hydrogen and carbon monoxide mole values, formatted
+        /// for the current culture; empty while any of the four is blank or not a number. It is for
+        /// display only: it is not validated and Save does not send it.
+        /// </summary>
+        public string NonHydrocarbonMoleTotal
+        {
+            get
+            {
+                return this.nonHydrocarbonMoleTotal;
+            }
+
+            private set
+            {
+                // Bound views are notified only when the shown text really changes.
+                if (this.nonHydrocarbonMoleTotal != value)
+                {
+                    this.nonHydrocarbonMoleTotal = value;
+                    this.OnPropertyChanged("NonHydrocarbonMoleTotal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the total from the current field text. Values outside their allowed range
+        /// still count; reporting them is left to the validators.
+        /// </summary>
+        private void RefreshNonHydrocarbonMoleTotal()
+        {
+            double total = 0;
+            foreach (string moleText in new[] { carbonDioxideMole, nitrogenMole, hydrogenMole, carbonMonoxideMole })
+            {
+                double value;
+                if (!double.TryParse(moleText, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                {
+                    NonHydrocarbonMoleTotal = string.Empty;
+                    return;
+                }
+
+                total += value;
+            }
+
+            // Ten significant digits hide binary rounding noise; e.g. 0.1 and 0.2 show as 0.3.
+            NonHydrocarbonMoleTotal = double.IsNaN(total) || double.IsInfinity(total)
+                ? string.Empty
+                : total.ToString("G10", CultureInfo.CurrentCulture);
+        }
 
         ///<summary>
         /// Boolean that indicate ViewModel object is Valid object or not.
